The IGMP statistics messages only expose raw counters. Anyone who wants to know how many joins the OLT turned away, how many queries or leaves it saw or sent, or what the frame copy statistics add up to over all VLANs has to pick the right fields and sum them by hand, with a real chance of missing one, counting an event twice or wrapping a 32-bit value. The statistics should offer these sums themselves, per topic and across VLANs. Existing fields, their order and the packed messages must stay exactly as they are.

The statistics classes are pure records today. Every counter is a public uint marked with MessageField, except joinRefusedPerVidMaxExceeded, which is a list of uint marked the same way, and next to the counters there is nothing that says which of them belong together. The proxy counters split one question over several fields: leaves received are split into known and unknown groups, leaves sent are split by cause, and checksum errors are split into IGMP and IP. That is right for the wire, but a reader of the message usually wants the answer to the whole question first and the breakdown second.

The frame copy statistics have the same gap one level up. TkIgmpForwardingStats holds a list of TkIgmpOneVlanStats, each of those holds six stages, each stage has a down and an up side, and each side has four frame kinds. A figure for the whole OLT therefore means walking 48 counters per VLAN. I know of a GUI template that copies the stats member off such a message, so that is where a caller would start, and that object is where the sum over VLANs belongs.

I want the sums to live beside the counters they read, not in a helper in the GUI. The knowledge about which counters overlap comes from their descriptions, and those descriptions stand right here. If a new refusal cause is added one day, the person adding it has a fair chance of seeing the sum that has to grow with it. A helper elsewhere would quietly go stale.

I make them methods and not extra fields or properties. A field would invite someone to mark it with MessageField and so change the message. The packing is driven by that attribute on fields, as far as these classes show, so an unmarked method should be invisible to it. A property would probably be ignored too, but a tool that displays public properties by reflection could pick it up, and a method avoids that question.

Width is the first trap. Adding two uint values in C# gives a uint, and by default it wraps silently. With generalQueryMsgsRx at 4294967295 and groupSpecificQueryMsgsRxKnownGroup at 1, a hand-written uint sum gives 0. The proxy sums therefore start from a ulong, and GetQueriesReceived returns 4294967296 for the same input. No realistic number of uint counters can overflow that.

Overlap is the second trap. For leaves received I add leavesForKnownGroupRx and leavesForUnknownGroupRx and stop there. The counter that follows them records leaves during the last member query cycle, and such a leave has most likely been counted as known already, since a group in that cycle is still being tracked. Adding it would count the same frame twice, so the method comment states that it is left out on purpose.

Joins refused is the sum with the most to get wrong, because it mixes plain counters with the per-VLAN list. It takes every joinRefused counter, the entries of joinRefusedPerVidMaxExceeded, and joinFailedNoSearchTableRoom, since a join that finds no table room is turned away just as much from the subscriber's point of view. It leaves out joinIgnoredBecauseInAlwaysForwardRange, because that traffic is forwarded anyway. As an example, take joinRefusedBecauseProvisionedToReject at 3, per-VLAN entries of 2 and 5 with the rest zero, and joinRefusedTooManyGroups at 1. Today a caller sees those four numbers in separate places; GetJoinsRefused returns 11.

I assume that one refused join raises one of these counters and not several. The names read as mutually exclusive causes, so this is probably so, but it is firmware behaviour and is worth checking against a device before the figure is used for anything stricter than a display.

For the frame copy statistics I considered returning a single number and decided against it. The six stages are not disjoint: a frame that is received and then forwarded shows up in both recieved and rxForwarded, so a grand total over stages means nothing. The sum over VLANs must keep the stages apart. The natural shape for that is a TkIgmpOneVlanStats whose every counter is the sum over the list, which also means that code able to show one VLAN can show the total without new work.

That choice brings back the width problem, because the result has uint fields. Wrapping would be the worst outcome, since a busy OLT would show a tiny total. I let the addition stop at uint.MaxValue instead. With 4294967290 on one VLAN and 10 on another, a plain uint addition gives 4, while the new addition gives 4294967295, which is visibly a ceiling. In the ordinary case, two VLANs with 120 and 80 upstream reports generated give 200 in the generated, up, reportFrames position.

A new ulong-based result type would avoid the ceiling altogether, but it would duplicate the three nested classes only to widen sixteen bytes of each side. I do not think that is worth it. Within one direction, and over both directions of one stage, I do offer a ulong frame total, because there the four kinds are disjoint and one number makes sense.

The adding itself follows the nesting. Each class adds another instance of its own type into itself: the direction adds its four counters, the stage delegates to down and up, and the VLAN entry delegates to its six stages. These steps are internal, because changing a decoded reading in place is not something I want callers to do. Only TkIgmpForwardingStats uses them, always on a fresh object, so the entries in perVlan are read and never written.

Two things rest on the base library. A fresh TkIgmpOneVlanStats must come with its nested members created; the name TkAutoConstruct suggests it, and perVlan is readonly and never assigned in its own class, so something must be building members already. The lists must also work in a foreach. A GUI template already loops over the FIFO statistics list that way, so the other list types probably behave alike, but both points deserve a quick check. An empty list then simply gives a total of zeros.

Tests should pin the parts that are easy to break. Give each refusal counter a different power of two, so that the sum shows at once which one is missing, and check that the ignored joins and the leaves during the query cycle do not move their sums. For the VLAN totals, use two entries with distinct values in all 48 counters, verify each position, confirm that the entries are unchanged afterwards, and cover the empty list and the ceiling. A packed message compared byte for byte with the one from the present classes settles that the wire format is untouched.

@@ -350,6 +350,25 @@
 		[MessageField]public uint groupSpecificQueryMsgsTx;
 
 		/// <summary>
+		/// All queries received by the OLT, general and group specific
+		/// </summary>
+		/// <returns>Sum of the receive counters, wide enough not to wrap</returns>
+		public ulong GetQueriesReceived()
+		{
+			return (ulong)generalQueryMsgsRx
+				+ groupSpecificQueryMsgsRxKnownGroup
+				+ groupSpecificQueryMsgsRxUnknownGroup;
+		}
+
+		/// <summary>
+		/// All queries sent by the OLT, general and group specific
+		/// </summary>
+		public ulong GetQueriesSent()
+		{
+			return (ulong)generalQueryMsgsTx + groupSpecificQueryMsgsTx;
+		}
+
+		/// <summary>
 		/// Joins refused because the group bandwidth resolved to zero
 		/// </summary>
 		[Comment("The CAC resolution process produced a zero for the amount of bandwidth used by the group so the OLT disallowed the join")]
@@ -435,6 +454,16 @@
 		[MessageField]public uint leavesForUnknownGroupRx;
 
 		/// <summary>
+		/// All leaves seen by the proxy, whether or not the group was forwarded.
+		/// leavesWhileInLmqCycle is left out on purpose: those leaves belong to a
+		/// group the proxy knows and would be counted twice.
+		/// </summary>
+		public ulong GetLeavesReceived()
+		{
+			return (ulong)leavesForKnownGroupRx + leavesForUnknownGroupRx;
+		}
+
+		/// <summary>
 		/// Leaves during the last member query cycle
 		/// </summary>
 		[Comment("A group was already in the last member query cycle when an additional leave was seen by the OLT proxy. ")]
@@ -459,6 +488,16 @@
 		[MessageField]public uint leaveTxBecauseProxyGoingDown;
 
 		/// <summary>
+		/// All leaves sent upstream by the proxy, whatever the cause
+		/// </summary>
+		public ulong GetLeavesSent()
+		{
+			return (ulong)leaveTxBecauseGeneralTimerExpired
+				+ leaveTxBecauseLastMemQueryCtrExpired
+				+ leaveTxBecauseProxyGoingDown;
+		}
+
+		/// <summary>
 		/// Block allocation failures
 		/// </summary>
 		[Comment("OLT IGMP proxy couldn’t allocate a block in its block pool. ")]
@@ -495,6 +534,14 @@
 		[MessageField]public uint timerCreateFailures;
 
 		/// <summary>
+		/// Times the proxy ran short of its own resources (blocks, queues or timers)
+		/// </summary>
+		public ulong GetResourceFailures()
+		{
+			return (ulong)msgAllocFailures + msgSendFailures + timerCreateFailures;
+		}
+
+		/// <summary>
 		/// IGMP frames of unknown type
 		/// </summary>
 		[Comment("The IGMP proxy received a frame with IGMP protocol type but it was not one of the types that the proxy knows how to process.  The proxy can process IGMP V1 join, IGMP V2 join, IGMP leave, and IGMP query messages.  ")]
@@ -513,6 +560,29 @@
 		[MessageField]public uint joinRefusedBecauseNotIpMcAddress;
 
 		/// <summary>
+		/// All joins the OLT turned away, whatever the cause, including those that
+		/// found no room in the search table. Joins in the always forwarded range are
+		/// not counted, because their traffic is forwarded anyway.
+		/// </summary>
+		/// <returns>Sum of the refusal counters, wide enough not to wrap</returns>
+		public ulong GetJoinsRefused()
+		{
+			ulong total = (ulong)joinRefusedBecauseProvisionedToReject
+				+ joinRefusedCouldNotMapPonVidToNetVid
+				+ joinRefusedFifoAllocationFailedForcedFifo
+				+ joinRefusedFifoAllocationFailedPickedFifo
+				+ joinRefusedMaxIgmpBwExceeded
+				+ joinRefusedTooManyGroups
+				+ joinFailedNoSearchTableRoom
+				+ joinRefusedBecauseNotIpMcAddress;
+			foreach (uint refusedForVid in joinRefusedPerVidMaxExceeded)
+			{
+				total += refusedForVid;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Joins ignored in the always forwarded range
 		/// </summary>
 		[Comment("The IGMP proxy always forwards 224.0.0.0 – 224.0.0.255 so there is no need to perform any action upon receipt of a join in this range")]
@@ -529,6 +599,14 @@
 		/// </summary>
 		[Comment("Proxy recieved IGMP message with bad IP checksum")]
 		[MessageField]public uint badIpCsum;
+
+		/// <summary>
+		/// All messages received with a bad checksum, IGMP or IP
+		/// </summary>
+		public ulong GetBadChecksums()
+		{
+			return (ulong)badIgmpCsum + badIpCsum;
+		}
 	}
 
 	/// <summary>
@@ -560,6 +638,34 @@
 		/// </summary>
 		[Comment("Other IGMP frames")]
 		[MessageField]public uint otherFrames;
+
+		/// <summary>
+		/// IGMP frames of every kind in this direction
+		/// </summary>
+		public ulong GetTotalFrames()
+		{
+			return (ulong)reportFrames + leaveFrames + queryFrames + otherFrames;
+		}
+
+		/// <summary>
+		/// Adds the counters of another reading to this one
+		/// </summary>
+		internal void Accumulate(TkIgmpVlanStatsOneDir other)
+		{
+			reportFrames = AddCounters(reportFrames, other.reportFrames);
+			leaveFrames = AddCounters(leaveFrames, other.leaveFrames);
+			queryFrames = AddCounters(queryFrames, other.queryFrames);
+			otherFrames = AddCounters(otherFrames, other.otherFrames);
+		}
+
+		/// <summary>
+		/// Adds two counters. The result stops at uint.MaxValue instead of wrapping,
+		/// so that a very large total never shows up as a small one.
+		/// </summary>
+		private static uint AddCounters(uint first, uint second)
+		{
+			return uint.MaxValue - first < second ? uint.MaxValue : first + second;
+		}
 	}
 
 	/// <summary>
@@ -603,6 +709,21 @@
 		/// </summary>
 		[Comment("Frames generated and sent to network")]
 		[MessageField]public TkIgmpStatsGenOrProc genSentToNet;
+
+		/// <summary>
+		/// Adds the counters of another VLAN to this one, stage by stage.
+		/// The stages are never added to each other: the same frame can be counted
+		/// in several of them, for example as received and as forwarded.
+		/// </summary>
+		internal void Accumulate(TkIgmpOneVlanStats other)
+		{
+			generated.Accumulate(other.generated);
+			processed.Accumulate(other.processed);
+			recieved.Accumulate(other.recieved);
+			rxForwarded.Accumulate(other.rxForwarded);
+			genForwarded.Accumulate(other.genForwarded);
+			genSentToNet.Accumulate(other.genSentToNet);
+		}
 	}
 
 	/// <summary>
@@ -622,6 +743,23 @@
 		/// </summary>
 		[Comment("Upstream stats")]
 		[MessageField]public TkIgmpVlanStatsOneDir up;
+
+		/// <summary>
+		/// IGMP frames of every kind in both directions
+		/// </summary>
+		public ulong GetTotalFrames()
+		{
+			return down.GetTotalFrames() + up.GetTotalFrames();
+		}
+
+		/// <summary>
+		/// Adds the counters of another reading to this one, direction by direction
+		/// </summary>
+		internal void Accumulate(TkIgmpStatsGenOrProc other)
+		{
+			down.Accumulate(other.down);
+			up.Accumulate(other.up);
+		}
 	}
 
 	/// <summary>
@@ -635,6 +773,22 @@
 		/// </summary>
 		[Comment("IGMP forwarding stats per VLAN")]
 		[MessageField]public readonly TkCountListU32<TkIgmpOneVlanStats> perVlan;
+
+		/// <summary>
+		/// Sums the statistics over all VLANs. Every counter of the result is the sum
+		/// of the same counter in each entry, limited to uint.MaxValue. The entries
+		/// themselves are not changed.
+		/// </summary>
+		/// <returns>A new object, all zero if there are no VLANs</returns>
+		public TkIgmpOneVlanStats GetTotals()
+		{
+			TkIgmpOneVlanStats totals = new TkIgmpOneVlanStats();
+			foreach (TkIgmpOneVlanStats vlanStats in perVlan)
+			{
+				totals.Accumulate(vlanStats);
+			}
+			return totals;
+		}
 	 }
 
 	/// <summary>
